Both member queries, the one for a department's own members and the one for all members beneath it, can only be narrowed by department id. Someone looking for one person in a large unit gets every member back, and each caller has to search the list for itself. Let a caller optionally give a piece of text and receive only the members whose name, display name or login contains it, ignoring letter case. Both queries must apply the same rule. Existing calls that give only the id must keep returning the full list, and a search that finds nobody is still a success.

GetOrgMember and GetOrgAllMember each take a single string id. Inside their mapping loops, every OrgUserInfo that gets built goes straight into dataList through an unconditional dataList.Add(u), and the result is then reported with ResultCode.SUCCESS. There is no point at which a caller can say which people it wants. For a picker or a search box over a large unit, the whole list has to travel to the caller, and each caller ends up writing its own matching rule, so two screens can easily disagree about what counts as a hit.

The data for a useful search is already there when the add happens. By then u carries its Login, Name and DispName along with the other fields, so deciding whether to keep it is a question about an object that is already complete. I therefore make the decision at the add, in both loops, and leave the mapping itself alone. An optional keyword parameter on each method carries the text, with an empty string as its default.

The alternative is to send the text to the service and let it filter. That would save bandwidth on the way in, but the request templates probably have no slot for it, and altering the request format would mean agreeing a change with the remote side. Filtering the reply needs no such agreement. The cost is that the service still returns the complete member list on every search, so this makes the result smaller for the caller but does not make the remote call cheaper. The comment at the top of the source says a method fills the template with its inputs, which would no longer hold for this one, so I correct that wording.

The rule itself lives in one private method, IsMemberMatch, because the two queries have to agree. Writing the condition twice would invite exactly the drift I want callers to stop suffering from. It checks Name, DispName and Login for a substring, using StringComparison.OrdinalIgnoreCase so that the outcome does not depend on the server's culture. I leave Mobile, Depart and Unit out: matching on those would bring back people for reasons a name search does not explain. The class summary speaks of eight methods following one sequence, and a helper does not follow it, so that sentence now says public methods.

Take a reply with two User elements: one with Login "admin01", Name "管理员" and DispName "guanliyuan", the other with Login "guard02", Name "门卫" and DispName "menwei". Today both are always returned. With the keyword "GUAN", the first is kept because "guanliyuan" contains it regardless of case, and the second is dropped because none of "门卫", "menwei" or "guard02" does. With the keyword "门", only the second remains. With no keyword, both come back in the same order as now.

Some inputs need a deliberate answer. A null, empty or all-blank keyword means no filtering, since a cleared search box should show everyone. Otherwise the text is trimmed first, so " guan " behaves like "guan". A member whose attribute is absent may come through with a null or empty field, so each of the three values is tested before IndexOf is called on it; one incomplete record should not turn the whole query into a failure. If nobody matches, the code still falls through to the success branch with an empty list.

For compatibility, any source that calls either method with just an id compiles unchanged and gets the full list. An optional parameter does change the compiled signature, so assemblies that use this one have to be rebuilt along with it, and anything that invokes these methods by reflection or passes them as a delegate taking one string still has to be checked.

Tests should pin down the rule for each of the three fields separately, the case-insensitive match, trimming, and the null and blank keywords returning everyone. They should also cover a member with a missing DispName and a keyword without hits giving SUCCESS with an empty list. Running the same reply through both methods with the same keyword and comparing the logins guards against one loop losing the condition later.

@@ -1,6 +1,7 @@
 /*
  * Wraps a remote organisation web service. Each public method of OrgService fills a RequestConfig
- * template with its inputs plus a caller ID and session ID, sends the string through an
+ * template with its inputs plus a caller ID and session ID (the keyword of the two member queries
+ * is not sent; it only filters the mapped reply), sends the string through an
  * OrgWebS.OrgWebS proxy, and loads the XML reply with XmlFun. It then maps Org, User or Role
  * elements onto the plain classes OrgInfo, OrgGetInfo, OrgUserInfo and OrgRoleInfo. Every method
  * catches exceptions in its body and reports success, a load failure, a service error or an
@@ -17,7 +18,7 @@
 namespace taltevo.service
 {
     /// <summary>
-    /// Has no fields, so each call builds its own proxy and result. All eight methods follow one
+    /// Has no fields, so each call builds its own proxy and result. All eight public methods follow one
     /// sequence: format the request, call the service, return XML_LOAD_ERROR if no document was
     /// produced, branch on ErrCode equal to "0", map the elements, and turn any exception into
     /// ResultCode.UNKNOWN.
@@ -194,8 +195,13 @@
             return ret;
         }
 
-        //得到单位部门成员
-        public Ret GetOrgMember(string id)
+        /// <summary>
+        /// 得到单位部门成员
+        /// </summary>
+        /// <param name="id">部门id</param>
+        /// <param name="keyword">按姓名、拼音或登录名过滤，为空时返回全部成员</param>
+        /// <returns></returns>
+        public Ret GetOrgMember(string id, string keyword = "")
         {
             var ret = new Ret();
 
@@ -255,7 +261,9 @@
                             // Sign is read with selectNodeValue rather than as an attribute, so it
                             // comes from a child node of User, unlike every other field here.
                             u.Sign = XmlFun.selectNodeValue(node, "Sign");
-                            dataList.Add(u);
+                            // The service returns every member; the keyword is applied here.
+                            if (IsMemberMatch(u, keyword))
+                                dataList.Add(u);
                         }
 
                     ret.code = ResultCode.SUCCESS;
@@ -278,8 +286,34 @@
             return ret;
         }
 
-        //得到单位部门所有成员
-        public Ret GetOrgAllMember(string id)
+        /// <summary>
+        /// 判断成员是否匹配关键字（姓名、拼音、登录名包含即可，不区分大小写）
+        /// </summary>
+        /// <param name="u">成员</param>
+        /// <param name="keyword">关键字，为空时全部匹配</param>
+        /// <returns></returns>
+        private static bool IsMemberMatch(OrgUserInfo u, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return true;
+
+            string key = keyword.Trim();
+            foreach (string text in new[] { u.Name, u.DispName, u.Login })
+            {
+                // A field may be empty when the reply lacks the attribute.
+                if (!string.IsNullOrEmpty(text) && text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 得到单位部门所有成员
+        /// </summary>
+        /// <param name="id">部门id</param>
+        /// <param name="keyword">按姓名、拼音或登录名过滤，为空时返回全部成员</param>
+        /// <returns></returns>
+        public Ret GetOrgAllMember(string id, string keyword = "")
         {
             var ret = new Ret();
 
@@ -334,7 +368,9 @@
                             u.Unit = XmlFun.selectAttributValue(node, "Unit");
                             u.WeChat = XmlFun.selectAttributValue(node, "WeChat");
                             u.Sign = XmlFun.selectNodeValue(node, "Sign");
-                            dataList.Add(u);
+                            // The same keyword rule as GetOrgMember.
+                            if (IsMemberMatch(u, keyword))
+                                dataList.Add(u);
                         }
 
                     ret.code = ResultCode.SUCCESS;
